The app registers for network changes at startup, but nothing comes of it. The callback ignores networks coming up and does nothing useful when one is lost, and registration waits until log cleanup has finished.

Code holding the application object should be able to ask whether a network offering internet access is up, and be told on the main thread when that answer changes. Tracking should begin before the log cleanup. Moving between Wi-Fi and mobile data must not look like an outage while either still works. Work waiting for a connection needs this to know when to resume.

The application object asks Android for network notifications and then throws them away. PendingUploadsNetworkCallback overrides only OnLost, and that override just calls its base. There is no OnAvailable, so a connection coming back leaves no trace. The callback also stores a context it never uses. The name and the PendingUploadsJobId constant suggest it was meant to help uploads that wait for a connection, but nothing here lets such code learn that the moment has come.

The timing is a second problem. OnCreate is async void and awaits PCLLogger.CleanLogsFolder before it reaches the registration. If that await does not complete at once, Android treats OnCreate as finished and may start activities while nobody is listening for network changes. Today that is harmless because nobody reads the result. Once there is a state to read, a delay that depends on how many old logs need deleting is a poor foundation.

The application object is the natural home for the state. It already holds process-wide services, and screens already reach it through GetInstance or a cast of their own application. I want one boolean, IsNetworkAvailable, and one event, NetworkAvailabilityChanged, carrying the new value. A reader can check the property once and subscribe for later changes, which covers both deciding now and resuming later.

I considered starting an upload job directly from the callback, since the job id constant points that way. That would need a job service and a decision about what it runs, and neither belongs to these lines. Publishing the state is useful without either, and a scheduler can subscribe to it later. The constant therefore stays as it is, and so does the callback's constructor, which still takes a Context.

The simplest callback would set the flag to true in OnAvailable and false in OnLost. That is wrong, because Android reports each network separately. Take a phone on Wi-Fi, network 100, that also brings up mobile data, network 101. The calls are available 100, available 101, lost 100. A plain flag ends at false although network 101 still works. With the present code the same sequence changes nothing at all, because no override does any work.

So the callback keeps a set of the networks that are up and reports whether the set is non-empty. For that sequence the set is {100}, then {100, 101}, then {101}, and the reported value is true every time. When 101 is lost too, the set is empty and the value becomes false. A set copes better than a counter with a repeated OnAvailable for the same network, or an OnLost for one never added, because neither can drive it out of step.

The set relies on equality between Network objects, since the object passed to OnLost need not be the managed instance that came with OnAvailable. The Java class compares networks by their identity in the system, and the managed binding forwards Equals and GetHashCode to Java, so HashSet<Network> finds the right entry. I prefer that to keying on the network handle, which needs a newer API level than I want to assume.

The request also needs a tighter meaning. As built today it names no capability of its own, so a network that cannot carry internet traffic may match. Asking for NetCapability.Internet makes the answer fit what waiting uploads need. Android delivers OnLost when a network stops satisfying a request, so a network that drops the capability leaves the set through the same path. This capability says that a network is set up to reach the internet, not that the system has verified it, so a captive portal can still count as available. The validated capability is stricter but arrived in a later Android version, and the minimum version the app supports would have to be checked first.

Threading decides where the value is written. The connectivity callbacks arrive one after another on a background thread, so the set needs no lock as long as only the callback touches it. The subscribers are probably mostly fragments and activities, which must not touch views from there. SetNetworkAvailable therefore posts to the main looper, and both the property and the event change inside that posted action. Posts to one looper run in the order they are made, so a quick loss and return cannot be seen reversed.

Inside the posted action I compare the new value with the current one and stop if they match. In the Wi-Fi and mobile example the callback reports true three times, but subscribers hear true only once. If the phone then loses network 101, they hear false once. Without the comparison every extra network would look like a fresh reconnection, and a subscriber that restarts uploads on true would do so for no reason.

Startup needs care in what it promises. IsNetworkAvailable begins as false, and Android reports networks that are already up shortly after registration, not during the call. An activity that starts very early can read false on a connected phone and then receive the event with true a moment later. I could seed the value from a synchronous query, but that gives a second source that may disagree with the callback and has to be merged into the set. I would rather document that false also covers the time before the first report, and let the event correct it.

Registration moves into its own method, called just before the await in OnCreate. By that point the application information and the device identifier are set, so the beginning of startup keeps its order. The log cleanup, the system information entry and ConfigureSSL keep their order as well. The summary on OnCreate says that network registration may run after activities have started, which stops being true, so it has to say which side of the await each step is on. The description at the top of the file needs the same correction.

Existing users of the application object are unaffected. They read the repositories and ViewProApplicationInfo, and pass the object on to services, and none of that changes shape. The new event does bring one duty for future subscribers: the application lives as long as the process, so a fragment that subscribes and never unsubscribes is kept alive by it. That belongs in the event's own documentation, because it is easy to forget.

A test should pin down the aggregation. Feeding the callback available 100, available 101, lost 100 should leave IsNetworkAvailable true with one event raised, and losing 101 should give false with a second event. Losing a network that was never reported should raise nothing. Since the changes are posted, the test has to let the main looper run before it asserts, so this is probably best done on a device or emulator. It is also worth checking there that the handler runs on the main thread, and that a start in flight mode stays at false until a network appears.

@@ -1,13 +1,15 @@
 /*
  * Application object that wires process-wide services at startup. OnCreate records device info for
- * the cloud data service and trims the log folder. It then installs a TLS context built on
- * CustomServerCertificateTrustManager as the Java default and registers a network callback. It
+ * the cloud data service, registers a network callback and trims the log folder. It then installs
+ * a TLS context built on CustomServerCertificateTrustManager as the Java default. The network
+ * callback keeps IsNetworkAvailable up to date for the rest of the app. The application object
  * also acts as the ICertificateProvider: it hands the bundled root and intermediate certificates
  * to the trust manager and to code that reaches it through GetInstance. The repository properties
  * are shared state, and their setters are internal, so code outside this assembly can only read
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Android.App;
 using Android.Content;
@@ -37,6 +39,19 @@
         public OperationQueueRepository OperationQueueRepository { get; internal set; }
         public bool IsInUnsafeMode { get; set; }
 
+        /// <summary>
+        /// True while at least one network that offers internet access is up. It is also false
+        /// during startup, until Android has reported the first network.
+        /// </summary>
+        public bool IsNetworkAvailable { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread when IsNetworkAvailable changes, with the new value as the
+        /// argument. The application outlives every screen, so activities and fragments must
+        /// unsubscribe when they go away.
+        /// </summary>
+        public event EventHandler<bool> NetworkAvailabilityChanged;
+
         public override void OnLowMemory()
         {
             PCLLogger.Info("APP LIFECYCLE: OnLowMemory()");
@@ -53,8 +68,9 @@
 
         /// <summary>
         /// Because OnCreate is async void, Android sees it as returned at the first await that does
-        /// not complete at once, so the SSL setup and network registration below may run after
-        /// activities have started.
+        /// not complete at once, so the SSL setup below may run after activities have started. The
+        /// network callback is registered before that await, so the network state is followed
+        /// however long the log cleanup takes.
         /// </summary>
         public override async void OnCreate()
         {
@@ -64,16 +80,13 @@
             ViewProApplicationInfo = new AndroidApplicationInfo(this);
             VCloudDataService.DeviceAUID = ViewProApplicationInfo.UserAgent;
 
+            RegisterNetworkCallback();
+
             await PCLLogger.CleanLogsFolder(7 * 24);
 
             PCLLogger.Info(ViewProApplicationInfo.SystemInfoString);
 
             ConfigureSSL();
-
-            // Register to Network State Changed
-            NetworkRequest request = new NetworkRequest.Builder().Build();
-            ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-            connectivityManager.RegisterNetworkCallback(request, new PendingUploadsNetworkCallback(this));
         }
 
         /// <summary>
@@ -113,6 +126,37 @@
         }
 
         /// <summary>
+        /// Asks Android to report every network that offers internet access. Networks that are
+        /// already up are reported shortly after the registration, not during it.
+        /// </summary>
+        void RegisterNetworkCallback()
+        {
+            NetworkRequest request = new NetworkRequest.Builder()
+                .AddCapability(NetCapability.Internet)
+                .Build();
+            ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+            connectivityManager.RegisterNetworkCallback(request, new PendingUploadsNetworkCallback(this));
+        }
+
+        /// <summary>
+        /// Can be called from any thread. The state changes on the main thread, in the order of the
+        /// calls, and a value equal to the current one raises no event.
+        /// </summary>
+        internal void SetNetworkAvailable(bool available)
+        {
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
+            {
+                if (IsNetworkAvailable == available)
+                {
+                    return;
+                }
+
+                IsNetworkAvailable = available;
+                NetworkAvailabilityChanged?.Invoke(this, available);
+            });
+        }
+
+        /// <summary>
         /// Replaces the Java default SSL context and the HttpsURLConnection socket factory, so Java
         /// HTTPS connections created afterwards check servers through the custom trust manager; no
         /// client key managers are supplied.
@@ -127,9 +171,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the set of networks that are up, because Android reports each one separately: losing
+    /// Wi-Fi is no outage while mobile data still works. Android makes these calls one after
+    /// another on a background thread, so the set needs no lock.
+    /// </summary>
     class PendingUploadsNetworkCallback : ConnectivityManager.NetworkCallback
     {
         readonly Context context;
+        readonly HashSet<Network> availableNetworks = new HashSet<Network>();
 
         const int PendingUploadsJobId = 48;
 
@@ -138,9 +188,23 @@
             this.context = context;
         }
 
+        public override void OnAvailable(Network network)
+        {
+            base.OnAvailable(network);
+            availableNetworks.Add(network);
+            ReportAvailability();
+        }
+
         public override void OnLost(Network network)
         {
             base.OnLost(network);
+            availableNetworks.Remove(network);
+            ReportAvailability();
+        }
+
+        void ReportAvailability()
+        {
+            ByMeApplication.GetInstance(context).SetNetworkAvailable(availableNetworks.Count > 0);
         }
     }
 }
